MAC classes built on the CNG base always report and return the provider's full digest. Many formats carry a shortened MAC, for example the first 16 bytes of a 32-byte HMAC. Today such an algorithm has to override both the reported size and the finishing step, or its caller has to cut the result by hand. A MAC algorithm should be able to state its output length once, when it is constructed, and then report and return exactly that many leading bytes. A length the provider cannot supply should be refused at construction. Algorithms that state no length must behave as they do now.

The Mac base class has one constructor, which takes a provider handle and stores it. Everything about the output length then comes from the provider. HashSize asks the provider for its HashDigestLength property and casts the answer to int, and Finish takes whatever FinishHash returns, copies all of it into the caller's buffer and returns hash.Length. Nothing between those two points lets an algorithm say that its MAC is shorter than the underlying digest.

That gap matters because truncation is a normal part of how MACs are defined. A format that uses HMAC with SHA-256 often carries only 16 of the 32 bytes, and the usual convention is to keep the leftmost ones. With the present base, a subclass for such an algorithm has to override two members and keep them in agreement. If it overrides only HashSize, a caller that allocates from that value gets a buffer too small for the copy in Finish.

Concretely, take a provider that reports 32. HashSize is 32, and Finish with a 32-byte buffer at offset 0 fills it and returns 32. Give the same Finish a 16-byte buffer, which is all a truncated format needs, and Array.Copy is asked to place 32 bytes where 16 fit, so it throws an ArgumentException. The MAC itself is fine; only the final copy is wrong for the purpose.

I want the length to be a property of the algorithm object, fixed when it is built. A second protected constructor taking the size does that, and the existing one forwards to it with -1, meaning that the provider decides. The existing signature stays, so a subclass that calls the base with only a handle compiles and behaves as before. Accepting -1 in the new constructor is deliberate as well: a subclass with its own optional length can pass it straight through without choosing between two base calls.

The obvious alternative is a virtual property that subclasses override, in the way KeySize is abstract here. I prefer the constructor for two reasons. A virtual value could change between the read in HashSize and the read in Finish, which brings back the very disagreement I want to rule out. It also offers no good moment for validation, since calling a virtual member from the base constructor would run subclass code before the subclass is initialised. A readonly field set once has neither problem.

Another option is to let Finish take its limit from the space left in the buffer. I reject that because a caller who passes too small a buffer by mistake would silently receive a shortened MAC instead of an exception. The truncation has to be something the algorithm declares, not something inferred from how much room happens to be available.

The constructor should refuse impossible lengths. Zero and negative values other than -1 make no sense, and anything above the provider's digest length could only fail later, in Finish, after all the data has been processed. So for an explicit size I ask the provider for its length and throw ArgumentOutOfRangeException when the value falls outside 1 to that length. With a provider reporting 32, sizes 1, 16 and 32 are accepted, while 0 and 33 are refused. When the size is -1 the provider is not queried at all, so existing construction makes no additional provider call.

That check and HashSize need the same provider query, so I move it into a small private static helper, GetDigestSize. It is static because the constructor validates its arguments before storing them, and it keeps the property name in one place within the class. HashSize then returns the stored size when there is one and calls the helper otherwise. The default path still queries on every read, just as now.

Ownership of the handle deserves a sentence in the documentation. A Mac keeps the provider handle it is given, but if the constructor throws there is no object left to dispose. Destroying the handle inside the failing constructor would be surprising, because the caller still holds it and may want to try another size. I therefore leave the handle alone in that case and say in the constructor comment that it remains with the caller.

In Finish the provider still produces the whole digest. I work out the size to deliver, which is hash.Length by default and the stated size otherwise, copy that many bytes from the start of the digest and return the same number. With a provider reporting 32 and a stated size of 16, HashSize is now 16, a 16-byte buffer at offset 0 is enough, and the return value is 16. With no stated size the results remain 32, 32 bytes and 32. The copy stays inside the existing try, so the finally block is still reached if it throws.

There is one limit to respect. A subclass that already overrides HashSize or Finish without calling the base will not pick up a stated size from those members. Such a class probably uses the one-argument constructor, so nothing changes for it, but it would have to drop its overrides to benefit. Likewise, Construct is virtual, so a subclass could return a handle whose digest is shorter than the provider reports; Array.Copy would then throw rather than deliver a partly filled result. I also leave Hash alone, because a shortened hash is usually defined as an algorithm of its own rather than as a cut of another one.

Tests should compare a 16-byte MAC with the first 16 bytes of the full one for the same key and data, including a nonzero buffer offset with the bytes after the MAC left untouched. They should check that HashSize equals the return value of Finish in both modes, and that a size equal to the full length gives the full MAC. They should also pin the refusals for 0, -2 and one more than the provider's length, and confirm that the provider handle is still usable after a refusal.

@@ -4,7 +4,9 @@
  * a BProviderHandle in its constructor, keeps it for its lifetime and destroys it in
  * Dispose(true), so it takes over the handle it is given. Hash and Mac keep a per-operation hash
  * handle: Init creates it from the provider, Update feeds data into it, and Finish reads the
- * digest and destroys it, so Init must precede each Update/Finish round. BSignHash and BVerifyHash
+ * digest and destroys it, so Init must precede each Update/Finish round. A Mac can be constructed
+ * with an output size shorter than the provider's digest; it then reports that size and returns
+ * only that many leading bytes of the digest. BSignHash and BVerifyHash
  * import a key on every call through an abstract import method, run the operation, and destroy the
  * imported key handle whether the operation succeeds or throws.
  */
@@ -162,21 +164,45 @@
     public abstract class Mac : IMac
 	{
 		// конструктор
-		protected Mac(BProviderHandle hProvider)
-		{
+		protected Mac(BProviderHandle hProvider) : this(hProvider, -1) {}
+
+		/// <summary>
+		/// Creates a MAC whose output is limited to the first macSize bytes of the provider's
+		/// digest. A macSize of -1 keeps the full digest. If the size is refused, the provider
+		/// handle is not taken over and remains with the caller.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// macSize is neither -1 nor between 1 and the digest length of the provider.
+		/// </exception>
+		protected Mac(BProviderHandle hProvider, int macSize)
+		{
+            // The provider is queried only for an explicit size, so that a full-length MAC is
+            // constructed without any provider call.
+            if (macSize != -1)
+            {
+                // проверить допустимость размера
+                if (macSize <= 0 || macSize > GetDigestSize(hProvider))
+                {
+                    // указанный размер не поддерживается
+                    throw new ArgumentOutOfRangeException("macSize");
+                }
+            }
             // сохранить параметры
-            this.hProvider = hProvider;
+            this.hProvider = hProvider; this.macSize = macSize;
 		}
 
 		////////////////////////////////////////////////////////////////////
 		public virtual int HashSize 
 		{
+			// The size given to the constructor wins; without one the provider is asked on every
+			// read. The value always matches the number of bytes written by Finish.
 			get 
 			{
+				// вернуть явно указанный размер
+				if (macSize != -1) return macSize;
+
 				// получить размер в байтах
-				return (int)Handle.GetParamL(hProvider,
-                    "HashDigestLength" /* pszParam */, 
-				    0 /* dwFlags */);
+				return GetDigestSize(hProvider);
 			}
 		}
 
@@ -203,6 +229,16 @@
         }
 
 		////////////////////////////////////////////////////////////////////
+		private static int GetDigestSize(BProviderHandle hProvider)
+		{
+			// Full digest length of the provider, regardless of any shorter output size. Static,
+			// because the constructor needs it before the handle is stored.
+			return (int)Handle.GetParamL(hProvider,
+                "HashDigestLength" /* pszParam */, 
+			    0 /* dwFlags */);
+		}
+
+		////////////////////////////////////////////////////////////////////
 		public virtual BHashHandle Construct(byte[] key)
 		{
 			//  создать хэширование
@@ -236,17 +272,21 @@
 		{
 			// Follows the same flow as Hash.Finish: the MAC is copied into buffer at bufferOff,
 			// the keyed hash handle is destroyed in finally, and Init with a key is needed before
-			// the next MAC.
+			// the next MAC. Unlike Hash.Finish, only the leading macSize bytes are copied when a
+			// size was given to the constructor, so buffer needs room for just those bytes.
 			try
             {
                 // получить дайджест
                 byte[] hash = hHash.FinishHash(0 /* dwFlags */);
 
-                // скопировать дайджест
-                Array.Copy(hash, 0, buffer, bufferOff, hash.Length);
-
-                // вернуть размер дайджеста
-                return hash.Length;
+                // определить размер результата
+                int size = (macSize == -1) ? hash.Length : macSize;
+
+                // скопировать начальные байты дайджеста
+                Array.Copy(hash, 0, buffer, bufferOff, size);
+
+                // вернуть размер результата
+                return size;
             }
             finally
             {
@@ -273,6 +313,10 @@
 		
         ////////////////////////////////////////////////////////////////////
         protected BProviderHandle hProvider;
+		/// <summary>
+		/// Output size in bytes given to the constructor, or -1 for the full digest.
+		/// </summary>
+		private readonly int macSize;
 		/// <summary>
 		/// Created from the key bytes in Init and destroyed by Finish or Dispose.
 		/// </summary>
